Comparing two advanced input tables only answers yes or no. When they do not match, the caller cannot tell whether the temperature was changed, the densities were changed, or only the concentrations at the same densities, although the comparison looks at all of these on the way. Please let a caller ask which parts of two tables differ, with more than one part reported where that applies. Concentrations should count as differing only when the densities themselves match. Asking about a missing table should be rejected as an invalid argument. The existing equality check must keep giving the answers it gives today.

The comparison already collects most of what a caller would want to know and then discards it. It keeps one flag, `idEqual`, for the ID-label side and another, `isEqual`, for the pairs, and the last statement folds them into `idEqual && isEqual`. Within the pairs even more is lost: a different number of pairs, a different XValue and a different YValue all set the same `isEqual` to false. The only thing that leaves the method is a bool.

That matters because the parts mean different things to someone working with the table. A changed temperature means the table describes another condition. Changed densities mean it has other sample points. Changed concentrations at unchanged densities mean only the measured results were revised. The request model compares its eight tables one by one and keeps a bool for each, so it can say which table changed but not what changed in it.

I want the detailed answer to be the primary one and equality to be derived from it. A flags enum, `AdvancedInputDifferences`, suits this because temperature and pairs are independent and can differ together. `GetDifferences` does the comparison, and `Equals` becomes a check that the result is `None`. The alternative is a second method beside an untouched `Equals`, but then the pair-matching rules would live twice and could drift apart, so that a table is reported unequal with no differences, or the reverse. Three separate bool methods would be worse still, since each would have to sort the lists again or depend on the others.

The delicate part is separating densities from concentrations. Pairs are matched by position after sorting on XValue, so comparing YValues is only meaningful while the XValues at those positions agree. If the densities differ anywhere, a concentration mismatch at some index may just be two unrelated points lined up. I therefore report `Concentrations` only when the count and every XValue match; otherwise the pair side is reported as `Densities` alone. A different pair count also falls under `Densities`, because one table then has a sample point the other lacks.

This rule means the loop can no longer stop at the first mismatch of any kind. Today it breaks as soon as either value differs. In the new form an XValue mismatch still ends it, because nothing later can change the outcome, but a YValue mismatch only sets `concentrationsEqual` to false and the loop goes on looking for a density difference further along. Once that flag is false I skip further YValue comparisons, so no YValue is examined beyond the ones examined now. The extra cost is a few XValue comparisons on tables that are already known to differ.

Take two tables with the same ID and label. The first holds (1, 10) and (2, 20), the second (1, 10) and (2, 25). The present lines set `isEqual` to false at index 1 and return false; the new lines find both XValues equal, note the YValue mismatch and give `Concentrations`, so `Equals` is still false. Now let the second table hold (1, 11) and (3, 20). The present loop stops at index 0 on the YValue and returns false. The new one notes that mismatch, goes on to index 1, finds 2 against 3 and reports `Densities` only. `Equals` is false again.

For existing callers the equality result does not change. Any mismatch that used to set either flag now sets at least one bit, and no bit is set without such a mismatch. The null check in `Equals` stays ahead of the new call, so comparing with null still gives false. A table compared with itself still short-circuits, now by returning `None`, before `IDReference` is read. If `IDReference` is unassigned on either of two distinct tables, reading its ID still fails as it does now, and `GetDifferences` shares that. I leave this alone, because deciding what an unassigned temperature means is a separate question.

When `GetDifferences` itself is handed null, I throw `ArgumentNullException`. Returning some combination of flags would claim knowledge about densities that do not exist, and `None` would be plainly wrong. Repeated densities deserve a mention too: the sort is stable and uses XValue only, so two pairs with the same XValue listed in opposite order still compare as different. They now show up as `Concentrations`, which is consistent with the false that equality gives for them today.

Tests should pin each flag on its own, then temperature combined with a pair difference. The mixed case above, with a YValue mismatch before an XValue mismatch, is the most valuable, since an early break would get it wrong. Beyond that I would cover unequal counts, the same distinct pairs in another order giving `None`, null being rejected by the new method while equality answers false, and `Equals` agreeing with `None` in every one of the non-null cases.

@@ -5,6 +5,21 @@
 
 namespace Welbetor.IA.Rcct4.UI.Concentration.ConcentrationModel
 {
+    /// <summary>
+    /// The parts in which two input tables differ.
+    /// </summary>
+    [Flags]
+    public enum AdvancedInputDifferences
+    {
+        None = 0,
+        /// <summary>The ID or the label differs.</summary>
+        Temperature = 1,
+        /// <summary>The number of pairs or at least one XValue differs.</summary>
+        Densities = 2,
+        /// <summary>All XValues match, but at least one YValue differs.</summary>
+        Concentrations = 4
+    }
+
     /// <summary>
     /// One input table of the advanced calculation: its ID-label pair (the temperature) and its
     /// X-Y pairs (density, concentration).
@@ -49,9 +64,22 @@
             {
                 return false;
             }
+            return this.GetDifferences(other) == AdvancedInputDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of the two tables differ. Concentrations are only reported when the
+        /// densities match, because otherwise the pairs cannot be matched up.
+        /// </summary>
+        public AdvancedInputDifferences GetDifferences(AdvancedInputCollection other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
             if (object.ReferenceEquals(this, other))
             {
-                return true;
+                return AdvancedInputDifferences.None;
             }
             bool idEqual = true;
             if (this.IDReference.ID != other.IDReference.ID)
@@ -63,10 +91,11 @@
                 idEqual = false;
             }
 
-            bool isEqual = true;
+            bool densitiesEqual = true;
+            bool concentrationsEqual = true;
             if (this.DataCollection.Count != other.DataCollection.Count)
             {
-                isEqual = false;
+                densitiesEqual = false;
             }
             else
             {
@@ -74,15 +103,33 @@
                 List<DataPair> dataCollection2 = other.DataCollection.OrderBy(i => i.XValue).ToList();
                 for (int index = 0; index < dataCollection1.Count; index++)
                 {
-                    if (!dataCollection1[index].XValue.Equals(dataCollection2[index].XValue)
-                        || !dataCollection1[index].YValue.Equals(dataCollection2[index].YValue))
+                    if (!dataCollection1[index].XValue.Equals(dataCollection2[index].XValue))
                     {
-                        isEqual = false;
+                        densitiesEqual = false;
                         break;
+                    }
+                    // No break here: a later density difference takes precedence.
+                    if (concentrationsEqual && !dataCollection1[index].YValue.Equals(dataCollection2[index].YValue))
+                    {
+                        concentrationsEqual = false;
                     }
                 }
             }
-            return idEqual && isEqual;
+
+            AdvancedInputDifferences differences = AdvancedInputDifferences.None;
+            if (!idEqual)
+            {
+                differences |= AdvancedInputDifferences.Temperature;
+            }
+            if (!densitiesEqual)
+            {
+                differences |= AdvancedInputDifferences.Densities;
+            }
+            else if (!concentrationsEqual)
+            {
+                differences |= AdvancedInputDifferences.Concentrations;
+            }
+            return differences;
         }
     }
 }
